After a capture, the flag goes to a random zone that can be the same zone it was just taken from. Arenas with several zones then lose the point of the move. Add an Inspector option that forces a captured flag into a different zone. Leave the default behaviour as it is.

When a flag is captured, OnFlagCaptured credits the carrier's team. It then overwrites redFlagZone or blueFlagZone with a fresh PickRandomZone result and places the flag there. The comment above it says the new zone "may be the same one". PickRandomZone draws uniformly over the whole array, so the zone the flag was just taken from is as likely as any other. With three red zones, a capture from index 1 calls Random.Range(0, 3), which returns 1 one time in three. The defenders then get their flag back exactly where it was. For designers who set up several zones to move the objective around, that defeats the purpose, so it should be possible to opt out.

I keep PickRandomZone untouched because SpawnInitialFlags also uses it, and the initial spawn has no previous zone to avoid. I add a small capture-specific picker that takes the current zone. Rerolling in a loop until the result differs is tempting, but it spins forever if the array contains only duplicates of the same zone. Instead I draw from Random.Range(0, zones.Length - 1) and shift any index at or past the current zone's index up by one. That gives a uniform choice among the other slots in a single draw. In the example above, the draw returns 0 or 1, the 1 becomes 2, and the flag lands in zone 0 or 2.

The option is a serialized bool that defaults to false, so existing scenes behave exactly as before. The special draw is also skipped when the array is null, has fewer than two entries, or does not contain the current zone. In those cases the call falls through to PickRandomZone, which keeps its current error logging and null return. If the same zone appears twice in the array, only the slot it was found at is skipped. That is acceptable for a misconfigured arena. The capture comment has to be updated, since "may be the same one" is no longer unconditionally true.

A test should pin down a few cases. With the option on and two zones, repeated captures always alternate between them. With the option on and one zone, the flag stays put. With the option off, the zone choice still uses the full array.

@@ -46,6 +46,12 @@
         [field: SerializeField]
         public FlagZone[] BlueFlagZones { get; private set; }
 
+        /// <summary>
+        /// When enabled, a captured flag is always moved to a different zone than the one it was
+        /// taken from, provided its team has more than one zone assigned.
+        /// </summary>
+        [SerializeField] private bool avoidSameZoneOnCapture = false;
+
         public event System.Action<Team> FlagPickedUp;
         public event System.Action<Team> FlagDropped;
         public event System.Action<Team> FlagCaptured;
@@ -154,20 +160,33 @@
             }
 
             // The score goes to the carrier's team, the rival of the flag's team, before a new zone
-            // is chosen; each capture moves the flag to a fresh random zone, which may be the same one.
+            // is chosen; each capture moves the flag to a fresh random zone, which may be the same one
+            // unless avoidSameZoneOnCapture is enabled.
             GameManager.Instance.RegisterFlagCapture(teamID == Team.Red ? Team.Blue : Team.Red);
 
             switch (teamID)
             {
                 case Team.Red:
-                    redFlagZone = PickRandomZone(RedFlagZones);
+                    redFlagZone = PickCaptureZone(RedFlagZones, redFlagZone);
                     redFlagZone.PlaceFlag(redFlag);
                     break;
                 case Team.Blue:
-                    blueFlagZone = PickRandomZone(BlueFlagZones);
+                    blueFlagZone = PickCaptureZone(BlueFlagZones, blueFlagZone);
                     blueFlagZone.PlaceFlag(blueFlag);
                     break;
             }
+        }
+
+        FlagZone PickCaptureZone(FlagZone[] zones, FlagZone current)
+        {
+            int currentIndex = zones == null ? -1 : System.Array.IndexOf(zones, current);
+            if (!avoidSameZoneOnCapture || currentIndex < 0 || zones.Length < 2)
+                return PickRandomZone(zones);
+
+            // Draw from the other zones only, skipping over the slot the flag was just taken from.
+            int index = Random.Range(0, zones.Length - 1);
+            if (index >= currentIndex) index++;
+            return zones[index];
         }
 
         internal void OnFlagReturned(Team teamID)
